The drag-and-drop utility accepts any dragged file. A window that can only use, say, CSV files still shows the copy cursor for a picture, and its hook has to sort out the paths after the drop. Let the owner of a utility limit drops to chosen file extensions, given with or without the dot and in any case, and replace or lift that limit later. A drag with no suitable file should be refused on entry. In a mixed drop only suitable files should reach the hook, which can also read what was left out. Folders don't count as suitable files. With no limit set, drops work as today.

The only question control_DragEnter asks today is whether the data contains DataFormats.FileDrop. If it does, the effect becomes Copy and the user sees a cursor that promises the drop will work. Nothing looks at what the paths are, so a picture, a text file and a folder all get the same welcome from a control that may only understand one of them.

control_DragDrop continues in the same spirit. It turns the path array into a list and, when that list has at least one entry, goes on to the hook. A hook that wants only certain files therefore has to filter for itself, and by then it is too late for the useful feedback: the cursor has already said yes. The refusal belongs in the enter handler, and that handler is private to this class, so the hook cannot supply it.

I want the limit to be a property of the utility and not of each control. One hook serves all controls of a utility, and what is suitable follows from what the hook can handle. A limit per control would need a lookup from sender to extensions and another form of AddControl, with little gained, since an owner with two kinds of target can create two utilities.

I also consider letting the owner pass a predicate over paths. It is more general, but nearly every owner would then write the same extension comparison with its own mistakes about case and dots. A list of extensions states the common need directly. So SetExtensions takes a params array, as one of the constructors probably already does for controls, and a call replaces whatever was set before. A call without arguments leaves the list empty, which means no limit. Setting it through a method keeps the constructors as they are.

The comparison needs some care. Path.GetExtension returns the last extension with its dot, so I strip leading dots on both sides and compare with StringComparison.OrdinalIgnoreCase. Then "csv", ".csv" and "CSV" all mean the same thing, and so do report.csv and report.CSV. The consequence is that a compound such as "tar.gz" never matches, because the last extension of such a file is only "gz". I accept that, as an owner can ask for "gz" instead.

Folders are the awkward case, because a folder may be called data.csv and look right by name alone. A hook that asked for CSV files would probably try to open it and fail. I therefore let a path through under a limit only if Directory.Exists says it is not a folder. That check comes after the extension comparison, so the file system is touched only for paths whose name already fits. This matters a little, since the enter handler runs while the user is dragging and the path may lie on a slow share.

A mixed selection needs a decision too. Refusing the whole drag because one file is unsuitable would be harsh, as people often select a bit too much. Accepting it and silently dropping the rest would be confusing. So the drag is accepted when at least one path fits, the hook gets only the fitting paths, and the others go to a SkippedFiles property. This follows the pattern of MouseButtonDrag, which the hook already can read through its dragDrop argument, and it leaves the delegate's signature alone.

Take a utility limited to "csv" and a drag of C:\in\notes.txt alone. Under the present lines the format is present, the effect is Copy, and the drop yields a list of one path that passes the Count check. Under the new lines the extension is "txt", no wanted extension equals it, and the effect becomes None. The drop is refused and DragDrop is not raised, so SkippedFiles keeps whatever the last real drop put there.

Now take a drop of C:\in\report.CSV together with C:\in\photo.png. At present the list holds both paths. With the limit, the first path fits regardless of case, provided it is a file, so the effect is Copy; on the drop, files holds report.CSV and SkippedFiles holds photo.png. With no limit set, the same drop puts both paths in files in the same order, and SkippedFiles is empty.

The unlimited case must stay exactly as it is, so HasAcceptedFile returns true before it reads any data when no extensions are set. The enter handler then still decides on the format alone. With a limit it does have to fetch the paths, and a source may announce the format and yet deliver nothing; I use an as cast there and treat a missing array as a refusal. In the drop handler I keep the present conversion of the array into a list as the first step, so a failure there shows itself in the same way as now.

Both handlers should share one test for a path, IsAccepted, so that the cursor and the drop cannot follow different rules. There is still a small gap in time between them: the owner could change the extensions, or a file could disappear, in the middle of a drag. The drop handler filters again on its own, and if nothing is left the existing Count check keeps the hook from being called with an empty list. The skipped list is created anew for each drop, so a hook that holds on to an earlier one does not see it change.

Some comments would become false. The header says that DragEnter accepts all file-drop data and that the hook runs when the list holds a path; the note above the None effect mentions only data without a file list; and the summary of the delegate speaks simply of dropped paths. All three need to mention the limit. Path and Directory also need System.IO among the usings.

Tests should pin down the unlimited case first: any file drop gets Copy and the full list arrives in order with nothing skipped. After that come a refused drag of a single unsuitable file, the mixed drop above with both lists checked, and extensions given with a dot and in other case. A real folder named data.csv should be refused under a "csv" limit and let through without one. Finally, a second SetExtensions call should replace the first, and a call without arguments should lift the limit.

@@ -2,15 +2,17 @@
  * Adds shell file drag-and-drop to any number of WinForms controls and passes the dropped file
  * paths to one hook delegate. Each added control gets AllowDrop and shared DragEnter/DragDrop
  * handlers. DragEnter stores the value of Keyboard.MouseButtonsDown and accepts only file-drop
- * data, as a copy. DragDrop turns the path array into a list and calls the hook when it holds at
- * least one path. Disposing detaches the handlers from every added control and turns AllowDrop off
- * again.
+ * data, as a copy. SetExtensions can narrow that to files with certain extensions; a drag without
+ * any such file is then refused. DragDrop puts the accepted paths in a list and the others in
+ * SkippedFiles, and calls the hook when the list holds at least one path. Disposing detaches the
+ * handlers from every added control and turns AllowDrop off again.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Coefficient.Jade;
 using System.ComponentModel;
+using System.IO;
 
 namespace Coefficient.Onyx
 {
@@ -20,6 +22,13 @@
             controls = new List<Control>();
         private ExplorerDragDropUtilityHook
             hook = null;
+
+        // the extensions a dropped file may have, without the dot; empty lets every path through
+        private List<string>
+            extensions = new List<string>();
+        // the paths that were left out of the most recent drop
+        private List<string>
+            memberSkippedFiles = new List<string>();
 
         // the mouse buttons that were down when the drag entered
         private MouseButtons
@@ -32,6 +41,15 @@
         public MouseButtons MouseButtonDrag
         {
             get { return memberMouseButtonDrag; }
+        }
+
+        /// <summary>
+        /// Holds the paths that SetExtensions kept out of the most recent drop, and is empty before
+        /// any drop; the hook can read it through its dragDrop argument while handling the drop.
+        /// </summary>
+        public List<string> SkippedFiles
+        {
+            get { return memberSkippedFiles; }
         }
 
         public ExplorerDragDropUtility(ExplorerDragDropUtilityHook hook)
@@ -52,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Limits drops to files with one of the given extensions, written with or without the
+        /// leading dot and compared without regard to case. Each call replaces the extensions set
+        /// before; a call without any lets every file and folder through again.
+        /// </summary>
+        public void SetExtensions(params string[] extensions)
+        {
+            this.extensions.Clear();
+            foreach (string extension in extensions)
+            {
+                this.extensions.Add(extension.TrimStart('.'));
+            }
+        }
+
         // add a control
         public void AddControl(Control control)
         {
@@ -63,16 +95,38 @@
             controls.Add(control);
         }
 
+        // Without extensions the paths are not read, so the data format alone decides.
+        private bool HasAcceptedFile(IDataObject data)
+        {
+            if (extensions.Count == 0)
+            {
+                return true;
+            }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && Array.Exists(paths, IsAccepted);
+        }
+        // With extensions set, a folder is never accepted, even when its name ends in one of them.
+        private bool IsAccepted(string path)
+        {
+            if (extensions.Count == 0)
+            {
+                return true;
+            }
+            string extension = Path.GetExtension(path).TrimStart('.');
+            return extensions.Exists(wanted => string.Equals(wanted, extension, StringComparison.OrdinalIgnoreCase))
+                && !Directory.Exists(path);
+        }
+
         private void control_DragEnter(object sender, DragEventArgs e)
         {
             memberMouseButtonDrag = Keyboard.MouseButtonsDown;
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && HasAcceptedFile(e.Data))
             {
                 e.Effect = DragDropEffects.Copy;
                 return;
             }
-            // Any data without a file list gets None, which refuses the drop, so DragDrop is not
-            // raised for it.
+            // Any data without a file list, or without a single accepted file in it, gets None,
+            // which refuses the drop, so DragDrop is not raised for it.
             e.Effect = DragDropEffects.None;
         }
         private void control_DragDrop(object sender, DragEventArgs e)
@@ -80,7 +134,14 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // handle the files and send it to the payload
-                var files = new List<string>((string[])e.Data.GetData(DataFormats.FileDrop));
+                var droppedPaths = new List<string>((string[])e.Data.GetData(DataFormats.FileDrop));
+                var files = new List<string>();
+                // a new list for each drop, so one that a hook kept does not change later
+                memberSkippedFiles = new List<string>();
+                foreach (string path in droppedPaths)
+                {
+                    (IsAccepted(path) ? files : memberSkippedFiles).Add(path);
+                }
                 if(files != null && files.Count > 0)
                 {
                     // The hook receives this utility, so one hook can serve several utilities and
@@ -115,7 +176,8 @@
         }
     }
     /// <summary>
-    /// Called with the utility that took the drop and a list of one or more dropped paths.
+    /// Called with the utility that took the drop and a list of one or more dropped paths. Paths
+    /// ruled out by SetExtensions are not in the list but in SkippedFiles of the utility.
     /// </summary>
     public delegate void ExplorerDragDropUtilityHook(ExplorerDragDropUtility dragDrop, List<string> files);
 }
